The combo box element converts its strings to the display code page when the device image is built, and nothing in the element says when a string will not survive that. A string can have more symbols than ElementLength, contain characters the code page lacks, or contain a zero character, which is also what ends each string. Today the user finds out only by looking at the device. The element should be able to report which of its strings are affected, at which position and for which reasons, without altering the element or what gets built.

The combo box holds a fixed list of strings, and two settings decide whether the device can show them as typed: the symbol count taken from ElementLength and the code page of the display. Both are already read here. The constructors convert ElementLength to an int and pass it to SetCountSymbols, and GetVisualObject asks for the encoding that belongs to _display.DisplayDescriptor.CodePage. Neither place compares the strings with these values.

The encoding step is where a loss goes unnoticed. Encoding.GetEncoding with just a code page returns an encoding that substitutes what it cannot represent, either with a similar letter or with a question mark. GetBytes therefore succeeds on any non-null string, and the build carries on with bytes that no longer mean what the user typed.

The terminator is a second quiet trap. The loop in GetVisualObject appends a zero byte after each string, so zero marks the end of an entry. A string that itself contains a zero character, perhaps through pasted or imported text, then looks like two entries to anything that reads the list that way. The length is the plainest case: a string with more symbols than the element is wide cannot fit, yet nothing compares the two numbers.

I want the element to answer the question itself, because it is the one object that holds the strings, the length and the display together. An editor dialog or a pre-build check would otherwise have to repeat the same property names and the same encoding lookup, and could drift away from what the build really does. So I add GetStringIssues, which returns one entry per affected string with its position, its text and its problems.

The other obvious route is to act inside GetVisualObject, by cutting long strings or throwing on bad ones. I decide against both. Cutting changes the device image of projects that build today, and an exception would stop those builds altogether, possibly over a string the user knows about and accepts. A report leaves the decision to whoever asks, and the image keeps its present content.

For the code page test I encode the string and decode it again, then compare the result with the input. An encoding with exception fallbacks would also notice missing characters, but it would be a differently configured encoding from the one the build uses. The round trip asks exactly what matters: whether the bytes the build gets from this encoding still spell the same text. It also copes with a genuine question mark, which comes back as itself and is not mistaken for a substitute.

A string can fail in more than one way, so the reasons are a flags enumeration and each string appears at most once. A long string with a foreign letter carries both TooLong and NotInCodePage. With a single reason per entry, the user would fix the length only to discover the character problem on the next check.

Take an element with ElementLength 8 on a display with code page 1252, and the strings "Off", "Pump running" and "10 Ω". Under the present lines all three go through GetBytes without complaint; the omega is not in that code page, so its byte stands for something else. With the new method the answer has two entries: index 1, "Pump running", with TooLong, because 12 is greater than 8, and index 2, "10 Ω", with NotInCodePage. "Off" is not listed.

Now take the string "On", a zero character, then "Off", on the same element. The present loop puts the bytes for On, a zero, the bytes for Off and another zero into its buffer, which reads as two strings. The round trip alone does not catch this, since zero encodes and decodes cleanly, and at 6 characters the string is not too long either. That is why ContainsTerminator has a check of its own. I also let the loop use the same named constant, cast to a byte, so the check and the bytes cannot disagree; the value added is still zero.

The bounds need care. The length test is strictly greater than, so a string of exactly 8 characters in an element of 8 symbols passes. Length counts UTF-16 units, which matches one symbol per character for ordinary text; a character outside the basic plane counts as two. On a single-byte code page such a character is reported as missing anyway, so the overcount can at most add a second reason there. Empty strings are skipped because they have nothing to lose, and a null entry is treated the same way in the report, though the build's own loop still passes it to GetBytes and throws as before.

If Variable is not a PropertyListString, the report comes back empty. GetVisualObject keeps its hard cast there, which suits a build that cannot proceed, but a question about strings can reasonably be answered with none. The list is collected before it is returned rather than yielded lazily, so a caller that edits the strings while walking through the answer does not disturb the enumeration.

To keep the report and the element on the same numbers, I move the ElementLength conversion and the encoding lookup into two small private methods. Both constructors then call ReadElementLength where they converted the value themselves, with the same property and the same conversion, so an unsuitable value fails as it does today. Elements restored from saved projects come through FromSnapshot and so through the private constructor, and they get the same symbol count as before. GetVisualObject obtains its encoding at the same point, after the cast.

The class is serializable, so I avoid adding any instance field. The terminator is a constant, and the issue objects are built on request and never kept by the element. That also means there is no cached answer to go stale when the strings, the length or the display change: each call reads the current values. Calling it from the editor or ahead of a build is a separate step outside this class, and where that fits best still has to be checked.

A test should pin the three reasons one at a time, a string that has two of them at once, and the boundary where the length equals ElementLength. It should check that indexes count the sound strings in between, that a literal question mark is not reported, and that an empty string is not reported. A last case should compare the bytes built for the same element before and after asking for the report, to show that asking changes nothing.

@@ -2,7 +2,8 @@
  * Defines a screen control that shows a drop-down list of fixed strings bound to the Variable
  * property. It is built either fresh or through FromSnapshot, which restores style, then
  * primitives, then subscriptions. ElementLength sets the symbol count. GetVisualObject turns the
- * string list and bindings into one combo-box visual object for the device image.
+ * string list and bindings into one combo-box visual object for the device image. GetStringIssues
+ * reports the strings that the device cannot show as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
 	[Serializable]
 	internal sealed class ElementComboBox : ControlElement, IVariableDescriptorContainer
 	{
+		/// <summary>
+		/// Ends each string of the list, so it cannot be part of a string.
+		/// </summary>
+		private const char StringTerminator = '\0';
+
+		/// <summary>
+		/// Reasons why the device cannot show a list string as typed.
+		/// </summary>
+		[Flags]
+		internal enum StringProblems
+		{
+			None = 0,
+
+			/// <summary>
+			/// The string has more symbols than ElementLength.
+			/// </summary>
+			TooLong = 1,
+
+			/// <summary>
+			/// At least one character has no exact match in the display code page.
+			/// </summary>
+			NotInCodePage = 2,
+
+			/// <summary>
+			/// The string contains the terminator and would read as several strings.
+			/// </summary>
+			ContainsTerminator = 4
+		}
+
+		/// <summary>
+		/// One list string together with all of its problems. Index is zero-based and follows the
+		/// order of the string list.
+		/// </summary>
+		internal sealed class StringIssue
+		{
+			public int Index { get; }
+
+			public string Text { get; }
+
+			public StringProblems Problems { get; }
+
+			internal StringIssue(int index, string text, StringProblems problems)
+			{
+				Index = index;
+				Text = text;
+				Problems = problems;
+			}
+		}
+
 		public ElementComboBox()
 		{
 		}
@@ -36,15 +86,13 @@
 			_groupName = Resources.String3;
 			_title = Resources.String54;
 			_rendering = new DynamicTextRendering(this);
-			BasePropertyElement property = GetProperty("ElementLength");
-			SetCountSymbols(Convert.ToInt32(property.Value));
+			SetCountSymbols(ReadElementLength());
 		}
 
 		private ElementComboBox(ControlElementSnapshot snapshot, DisplayBaseRendering displayRendering, IEnumerable<PropertyElementFactory> properties) : base(snapshot, displayRendering, properties)
 		{
 			_rendering = new DynamicTextRendering(this);
-			BasePropertyElement property = GetProperty("ElementLength");
-			SetCountSymbols(Convert.ToInt32(property.Value));
+			SetCountSymbols(ReadElementLength());
 		}
 
 		/// <summary>
@@ -127,12 +175,12 @@
 		{
 			PropertyListString propertyListString = (PropertyListString)GetProperty("Variable");
 			List<byte> list = new List<byte>();
-			Encoding encoding = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+			Encoding encoding = GetDisplayEncoding();
 			{
 				foreach (string value in propertyListString.StringList.Values)
 				{
 					list.AddRange(encoding.GetBytes(value));
-					list.Add(0);
+					list.Add((byte)StringTerminator);
 				}
 				BasePropertyElement property = GetProperty("IsVisible");
 				// If IsVisible holds a typed variable descriptor, enumeration throws
@@ -159,6 +207,33 @@
 		}
 
 		/// <summary>
+		/// Checks the strings against the current ElementLength and display code page and changes
+		/// nothing. Only strings with problems are returned, and none when Variable is not a
+		/// PropertyListString.
+		/// </summary>
+		internal IList<StringIssue> GetStringIssues()
+		{
+			List<StringIssue> issues = new List<StringIssue>();
+			if (!(GetProperty("Variable") is PropertyListString propertyListString))
+			{
+				return issues;
+			}
+			Encoding encoding = GetDisplayEncoding();
+			int symbolCount = ReadElementLength();
+			int index = 0;
+			foreach (string text in propertyListString.StringList.Values)
+			{
+				StringProblems problems = FindProblems(text, encoding, symbolCount);
+				if (problems != StringProblems.None)
+				{
+					issues.Add(new StringIssue(index, text, problems));
+				}
+				index++;
+			}
+			return issues;
+		}
+
+		/// <summary>
 		/// Yields at most one descriptor, and none when Variable is absent or holds another kind of
 		/// value.
 		/// </summary>
@@ -182,5 +257,41 @@
 				property.Value = variableDescriptor;
 			}
 		}
+
+		private int ReadElementLength()
+		{
+			return Convert.ToInt32(GetProperty("ElementLength").Value);
+		}
+
+		private Encoding GetDisplayEncoding()
+		{
+			return Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+		}
+
+		/// <summary>
+		/// The encoding replaces unknown characters silently, so the text is decoded again and
+		/// compared with the input.
+		/// </summary>
+		private static StringProblems FindProblems(string text, Encoding encoding, int symbolCount)
+		{
+			StringProblems problems = StringProblems.None;
+			if (string.IsNullOrEmpty(text))
+			{
+				return problems;
+			}
+			if (text.Length > symbolCount)
+			{
+				problems |= StringProblems.TooLong;
+			}
+			if (encoding.GetString(encoding.GetBytes(text)) != text)
+			{
+				problems |= StringProblems.NotInCodePage;
+			}
+			if (text.IndexOf(StringTerminator) >= 0)
+			{
+				problems |= StringProblems.ContainsTerminator;
+			}
+			return problems;
+		}
 	}
 }
